The file promises to hold the root helper and the InfoPath helper to the same typed read behaviour, but the two `TryGetValue` implementations are only compared on a couple of inputs. Whether the InfoPath one accepts `"12"` as an int, rejects `"yes"` as a bool, reads `"1"` as true or rejects `"Green"` is never checked. I want one data-driven case that runs both helpers over the same inputs and requires them to agree, so a drift between them shows up at once.

Today `TryGetValueByType` runs most of its checks against the root `NodeOperations`. It reads `"12"` as text and as an int, and `"Red, Blue"` and `"Green"` as `Colours`. It reads `"false"` and `"yes"` as bool. The InfoPath helper only gets four checks: `"Blue"` as `Colours`, `"2026-01-02"` as a date and as a string, and the object throw. `SetValueByType` also shows the root helper reading `"1"` back as true. The header says both helpers are held to the same typed get behaviour, but for most of these inputs only one side is ever exercised. If the InfoPath copy stopped parsing ints or began accepting `"yes"`, nothing here would notice.

I could copy each assertion in `TryGetValueByType` for the alias. That doubles a long sequential test and hard-codes the expected value twice, and each copy can drift on its own. An xUnit `Theory` that sets the Name field to one input and compares the two helpers with each other states the real requirement, which is agreement. The expected values stay pinned by the existing fact test. Adding a new input is then a single `InlineData` line. Both helpers are called exactly as the file already calls them: a navigator plus an `out` variable whose type picks the conversion. The call types are string, int, bool, `Colours` and `DateTime`. Object is left to the existing throw checks.

For each type I assert that the two return values are equal, and then that the two out values are equal. On a failed parse this also requires both helpers to leave the same out value, probably `default`. That is part of what a caller sees, so pinning it is deliberate.

The inputs come from cases the file already uses: `"12"`, `"1"`, `"false"`, `"yes"`, `"Red, Blue"`, `"Green"` and `"2026-01-02"`. I also add the empty string, the one edge the file treats specially when writing, to see whether both sides treat an empty field the same way on read.

Take `"yes"`. Now only the root bool read is checked, and it returns false. With the theory, both bool reads must return the same result with the same flag. The int, date and `Colours` reads on `"yes"` are compared as well. Take `"12"`. Now only the root helper is checked, giving true and 12. With the theory, `InfoPathNodeOperations.TryGetValue(name, out infoPathNumber)` must also report success with 12. The bool, date and `Colours` reads of `"12"` must match across helpers too.

xUnit builds a fresh instance for each data row, so each input gets its own copy of the sample form. I extend the header comment by a sentence so it mentions the data-driven parity check. No import is needed, since `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -4,7 +4,9 @@
  * the one under the InfoPath namespace imported by alias. Each test selects fields through a
  * FormContext created with the test class instance, and xUnit makes a new instance for every test,
  * so edits in one test do not carry into another. The assertions read attributes straight off the
- * navigator, where an empty string from GetAttribute means the attribute is absent.
+ * navigator, where an empty string from GetAttribute means the attribute is absent. A data-driven
+ * case also feeds the same field text to both helpers and requires their typed reads to agree,
+ * both in whether they succeed and in the value they hand back.
  */
 using System;
 using System.Xml;
@@ -156,6 +158,38 @@
             Assert.True(InfoPathNodeOperations.TryGetValue(name, out date) && date == new DateTime(2026, 1, 2));
             Assert.True(InfoPathNodeOperations.TryGetValue(name, out text) && text == "2026-01-02");
             Assert.Throws<InvalidOperationException>(() => { object value; InfoPathNodeOperations.TryGetValue(name, out value); });
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("1")]
+        [InlineData("false")]
+        [InlineData("yes")]
+        [InlineData("Red, Blue")]
+        [InlineData("Green")]
+        [InlineData("2026-01-02")]
+        [InlineData("")]
+        public void TryGetValueAgreesBetweenHelpers(string input)
+        {
+            XPathNavigator name = Field("Name");
+            string rootText, infoPathText;
+            int rootNumber, infoPathNumber;
+            bool rootFlag, infoPathFlag;
+            Colours rootColours, infoPathColours;
+            DateTime rootDate, infoPathDate;
+
+            name.SetValue(input);
+            // Both helpers must succeed or fail together and, either way, hand back the same value.
+            Assert.Equal(NodeOperations.TryGetValue(name, out rootText), InfoPathNodeOperations.TryGetValue(name, out infoPathText));
+            Assert.Equal(rootText, infoPathText);
+            Assert.Equal(NodeOperations.TryGetValue(name, out rootNumber), InfoPathNodeOperations.TryGetValue(name, out infoPathNumber));
+            Assert.Equal(rootNumber, infoPathNumber);
+            Assert.Equal(NodeOperations.TryGetValue(name, out rootFlag), InfoPathNodeOperations.TryGetValue(name, out infoPathFlag));
+            Assert.Equal(rootFlag, infoPathFlag);
+            Assert.Equal(NodeOperations.TryGetValue(name, out rootColours), InfoPathNodeOperations.TryGetValue(name, out infoPathColours));
+            Assert.Equal(rootColours, infoPathColours);
+            Assert.Equal(NodeOperations.TryGetValue(name, out rootDate), InfoPathNodeOperations.TryGetValue(name, out infoPathDate));
+            Assert.Equal(rootDate, infoPathDate);
         }
 
         [Fact]
